Every Resources dictionary advertises the same fixed ProcSet of /PDF, /Text, /ImageC, /ImageB and /ImageI, whatever the page actually draws. A page of plain vector shapes still claims text and image procedure sets, and the list disagrees with the Font and XObject entries, which already appear only on first use. ProcSet should list only what the resources use: /PDF always, /Text once a font is used, and the image sets once an image is used. The current set of procedure sets should also be readable, so tests and callers can check it.

The constructor builds the dictionary once and writes a constant ProcSet array into it: "/PDF", "/Text", "/ImageC", "/ImageB", "/ImageI". Nothing afterwards touches that entry. The rest of the class behaves differently. UseFontObject creates the Font dictionary only when the first font arrives. UseImageObject and UsePatternObject do the same for XObject and Pattern. The constructor comment says this is so unused entries are never written. ProcSet is the only entry that ignores this rule, so a page that never draws text or an image still claims both.

ProcSet is only advisory in PDF and readers seldom depend on it. Even so, what the file writes should describe the content truthfully, and the class already knows exactly when text and images come into play. Fonts always pass through UseFontObject, where the m_UseFont check marks the first use of each font. Images always pass through UseImageObject. Those two methods are the natural points to extend the procedure sets.

I keep two flags, m_UseText and m_UseImage, next to the other protected fields. They start false. One helper, BuildProcSets, turns the flags into a name list. It always starts with "/PDF", adds "/Text" when text is in use, and adds "/ImageC", "/ImageB" and "/ImageI" when images are in use. A second helper, UpdateProcSet, stores a fresh ArrayObject built from that list under "ProcSet". The constructor now calls UpdateProcSet instead of writing the literal array, so the entry still exists from the start and a page that draws nothing gets exactly [/PDF].

I add all three image sets together, and I do not try to pick one from the colour type. The class only holds an ImageObject returned by ResourceManager.GetImageObject, and I have nothing here that says whether an image is greyscale, colour or indexed. Guessing would risk leaving out a set the image really needs. Listing all three whenever any image is present matches what the constructor writes today, so a page with both text and images produces the same array in the same order as before: [/PDF /Text /ImageC /ImageB /ImageI]. The helper emits names in the old order precisely so that this mixed case stays byte-for-byte the same.

I rebuild the array only when a flag actually flips. In UseFontObject the update sits inside the existing "first use of this font number" branch, and it runs only while m_UseText is still false. In UseImageObject it runs once, on the first image. Later fonts and images leave the entry alone, so the cost is at most two extra array constructions per resources object. I also correct the comment on UseFontObject, because the first use now does more than release the font's objects, and the constructor comment now explains how ProcSet grows.

I do not mark images when patterns are used. A texture pattern's image is most likely drawn through the pattern's own resources and content stream, not through this dictionary's XObject entry. The Pattern colour space it needs comes from the core /PDF set. This is an inference about PatternObject that still has to be checked. If a pattern turns out to draw through these resources, one extra flag set in UsePatternObject would cover it.

The change assumes the dictionary is written out only after drawing finishes. That is probably so, because the Font, XObject and Pattern entries are also inserted lazily and would be lost otherwise. Reassigning "ProcSet" replaces the previous ArrayObject under the same key. It probably keeps its position, since the key is first set in the constructor before any other entry. Passing a string array to the ArrayObject constructor relies on that constructor taking a params array, which the existing five-argument call strongly suggests.

For inspection I expose a read-only ProcSets property returning the names currently written. Each call builds a new array from the flags, so callers cannot change the dictionary through it. Nothing existing changes shape. GetFontObject, UseFontObject, UseImageObject and UsePatternObject keep their signatures and return values. Calls that pass a ResourcesObject around, such as res.UseFontObject(ufont) and the res.GetFontObject lookups, compile and behave as before apart from the ProcSet side effect. The constructor stays internal and still takes the ResourceManager.

Three examples show the effect. A page that only fills rectangles used to write [/PDF /Text /ImageC /ImageB /ImageI] and now writes [/PDF]. A page that draws a string in Arial goes through UseFontObject once, flips m_UseText, and ends with [/PDF /Text], where it previously had all five names. A page that draws a string and then a bitmap ends with [/PDF /Text /ImageC /ImageB /ImageI], the same as today. A page with only an image gets [/PDF /ImageC /ImageB /ImageI].

Tests should cover these cases. A fresh resources object should report just "/PDF". Using one font, and using the same font twice, should give "/PDF", "/Text". Using an image should append the three image names in the order C, B, I. Using a font and an image in either order should still give the five names in the constructor's old order. That last case guards the promise that the common mixed page writes the same output as before.

@@ -21,18 +21,32 @@
 
 		protected DictionaryObject m_PatternDic = null;
 
+		// Set on the first font and the first image; they decide which procedure sets ProcSet lists.
+		protected bool m_UseText = false;
+
+		protected bool m_UseImage = false;
+
 		internal  ResourcesObject(ResourceManager resman)
 		{
 			// One Resources dictionary. The Font, XObject and Pattern entries are added only on
-			// first use, so unused ones are never written.
+			// first use, so unused ones are never written. ProcSet starts with /PDF alone and
+			// grows with the fonts and images actually used.
 			m_UseFont = new Hashtable();
 			this.ResourceManager = resman;
 			this.Dictionary = new DictionaryObject();
-			this.Dictionary["ProcSet"] = new ArrayObject("/PDF", "/Text", "/ImageC","/ImageB","/ImageI");
+			this.UpdateProcSet();
 		}
 
 		public override string ToString(){
 			return base.ToString() + "(Resources)";
+		}
+
+		/// <summary>
+		/// The procedure set names currently written to the ProcSet entry.
+		/// </summary>
+		public string[] ProcSets
+		{
+			get{ return this.BuildProcSets(); }
 		}
 
 		internal FontObject GetFontObject(System.Drawing.Font font)
@@ -53,9 +67,13 @@
 		internal void UseFontObject(FontObject font)
 		{
 			// Fonts are tracked by number per resources object. The first use here also releases
-			// the font's objects to the document.
+			// the font's objects to the document, and the first font of all adds /Text to ProcSet.
 			if(!m_UseFont.Contains(font.Number)){
 				this.ResourceManager.UseFontObject(font);
+				if(!m_UseText){
+					m_UseText = true;
+					this.UpdateProcSet();
+				}
 				m_UseFont.Add(font.Number,font);
 				if(m_FontDic == null){
 					m_FontDic = new DictionaryObject();
@@ -72,6 +90,11 @@
 				this.Dictionary["XObject"] =  m_ImageDic;
 			}
 			ImageObject iObj = ResourceManager.GetImageObject(image);
+			// The first image adds the image procedure sets to ProcSet.
+			if(!m_UseImage){
+				m_UseImage = true;
+				this.UpdateProcSet();
+			}
 			m_ImageDic[iObj.Name] = new ReferenceObject(iObj);
 			return iObj;
 		}
@@ -90,6 +113,27 @@
 			return patObj;
 		}
 
+		protected string[] BuildProcSets()
+		{
+			// Same order as the full list, so a page with text and images writes what it always did.
+			ArrayList sets = new ArrayList();
+			sets.Add("/PDF");
+			if(m_UseText){
+				sets.Add("/Text");
+			}
+			if(m_UseImage){
+				sets.Add("/ImageC");
+				sets.Add("/ImageB");
+				sets.Add("/ImageI");
+			}
+			return (string[])sets.ToArray(typeof(string));
+		}
+
+		protected void UpdateProcSet()
+		{
+			this.Dictionary["ProcSet"] = new ArrayObject(this.BuildProcSets());
+		}
+
 
 	}
 }
